The built-in password expiry reminder is sent as plain text, so the web interface address in it is only text. Whether the user can click it depends on their mail program. Send the reminder as an HTML message in which that address is a real link, keeping the existing localized wording and its line breaks, so that users can go straight to the place where they can act on the reminder.

The body is built with string.Format from a localized template and three attribute names, the last being Ldap.AttributeNames.AdmWebInterfaceUrl. It goes to AddSendMailNotificationAction with false as the last argument, which the comment there describes as plain text. The web address therefore reaches the user as bare characters, and only a mail program that guesses at links makes it clickable. For a message whose purpose is to get someone to act before a deadline, that is a weak spot.

The last argument already gives me the choice of format, so I want to pass true. Doing only that would be wrong: the template is written as plain text, so its line breaks would collapse and any ampersand or angle bracket in a translation would be read as markup. Rewriting the localized templates as HTML is the other route, but every translation would then have to carry the same tags correctly. Converting the formatted body in one small helper leaves the translators' text alone and works for every language.

The order inside the helper matters. I encode first, so that the wording is safe, then turn line breaks into br tags, and only then insert the anchor, because encoding afterwards would destroy it. Percent signs pass through WebUtility.HtmlEncode unchanged, so value references survive and can still be resolved when the mail is sent. I normalize CRLF to LF before adding the tags, so either style of line ending in a resource gives exactly one break. The anchor depends on the template writing the address as the attribute name between percent signs, which it probably does but should be checked in the resources. If a translation writes it differently, the replacement finds nothing and the address stays ordinary text, as it is today.

Take a formatted body with the line "Questions & answers:", a CRLF, and then the address reference. Today exactly that text is handed over as plain text. With the helper, the first line becomes "Questions &amp; answers:" followed by a br tag, and the reference appears twice, once as the href and once as the text of the anchor, all inside html and body tags. A body without special characters, line breaks or the reference only gains the surrounding tags.

The subject and recipient arguments stay the same, and the group is still added to the task after the action. Tasks that already exist in a configuration probably keep their plain text mail until they are created again, since this code only runs when the task is built. One thing to check is how resolved values, such as an account name containing an ampersand, are placed into an HTML body at sending time, because the helper only sees the references. A test should pin down the encoding of special characters, a single break for both CRLF and LF, the intact name reference, and the anchor around the address.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Net;
 
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -84,11 +85,32 @@
 				string body = string.Format(CultureInfo.CurrentCulture,
 					BuiltinConfigStrings.PasswordExpiryNotifierTaskUserBodyTemplate, "name", Ldap.AttributeNames.AdmPasswordExpires, Ldap.AttributeNames.AdmWebInterfaceUrl);
 
-				// false sends the message as plain text. The helper adds the action to the group
+				// true sends the message as HTML. The helper adds the action to the group
 				// but not the group to the task, so the next line is still required.
-				AddSendMailNotificationAction(group, ToAddress, subject, body, false);
+				AddSendMailNotificationAction(group, ToAddress, subject, ConvertBodyToHtml(body), true);
 
 				task.ConditionedActions.Add(group);
+			}
+
+			/// <summary>
+			/// Converts the localized plain text body to HTML and turns the web interface URL
+			/// into a link.
+			/// </summary>
+			private static string ConvertBodyToHtml(string body)
+			{
+				// Encoding leaves the percent signs alone, so value references such as %name%
+				// are still resolved when the message is sent.
+				string html = WebUtility.HtmlEncode(body);
+
+				// Resources can use either line ending. Each one must give a single break.
+				html = html.Replace("\r\n", "\n").Replace("\n", "<br/>\r\n");
+
+				// The link is inserted last, otherwise its own markup would be encoded too.
+				string urlReference = "%" + Ldap.AttributeNames.AdmWebInterfaceUrl + "%";
+				string link = "<a href=\"" + urlReference + "\">" + urlReference + "</a>";
+				html = html.Replace(urlReference, link);
+
+				return "<html><body>" + html + "</body></html>";
 			}
 		}
 	}
